The help panel's content is hard to maintain and has a navigation bug. Each language repeats the same seven-case switch, setting the title, text and image size by hand in every case. The page count of 7 is also written separately as literal bounds in the paging code.

Reopening the panel shows page 0, but the page counter keeps its old value. After browsing to page 3, closing and reopening, pressing next jumps to page 4.

I want each language's help content declared once as an ordered list of pages, with the page count and image sizing defined in one place. Reopening should restart paging from page 0. Every text, font and size shown must stay exactly as it is today.

Right now `SetHelpPage` reads the sprite and then branches on `SaveAndLoad.languageNum`. Each language runs its own `switch (pageNum)` with cases 0 to 6. Every case does the same three things: set `helpTitleText.text`, set `helpExplanationText.text`, and assign `helpImage.rectTransform.sizeDelta`. Only the strings differ between languages. The sizes follow one rule that is written out twenty-one times: 100x100 for pages 0 and 6, and 100x136 for the skill pages in between. Adding a page or a language means touching three switches plus the paging code, and nothing checks that the three stay in step.

The paging code in `ChangeHelpPage` has its own copy of the page count. It wraps forward with `helpPageNum > 6` and backward by setting `helpPageNum = 6`. The only thing tying those literals to the switch cases is the comment saying helpSprite needs at least seven entries.

There is also a real bug. `OpenHelpPanel` calls `SetHelpPage(0)` but never touches `helpPageNum`. The comment above it says the panel always opens on page 0. That is true of what is drawn, but not of where paging continues. Take a player who opens help and presses next three times, so `helpPageNum` is 3 and the Foxfire page shows. They close the panel and reopen it, and page 0 is drawn while `helpPageNum` is still 3. Pressing next now gives 4 and shows the Charm page, not page 1. Pressing prev gives 2. After the fix, `OpenHelpPanel` sets `helpPageNum = 0` first and then shows that page, so next from a fresh open always lands on page 1.

For the content, I considered a single table built once in `Start`, next to `SetLanguage`. That fails because pages 2, 3 and 4 read live values from `ExpManager.Instance` (`QRatio`, `WRatio`, `E_healRateByAP`, `E_damageDown`, `E_durationTime`). Those numbers can differ between the moment the component starts and the moment the page is shown, so caching the strings would show stale percentages. The strings have to be produced when the page is displayed.

I also can't simply build all seven explanation strings eagerly on every call. Today only pages 2 to 4 touch `ExpManager.Instance`, so opening help on page 0 never reaches it. The farm scene is exercised with the help panel, and an `ExpManager` probably does not exist there. If page 0 started evaluating the page 2 string, opening help in the farm could throw. So each language declares its titles as a plain `string[]` and its explanations as a `System.Func<string>[]`. Only the requested page's function is invoked. Page 0 still never reaches `ExpManager`, and pages 2 to 4 still read the current values at the moment they are shown.

I write `System.Func` fully qualified rather than adding `using System;`. A file that also imports `UnityEngine` invites ambiguities such as `Object` and `Random`. The fully qualified name keeps the import list as it is.

The page count becomes one constant, `helpPageCount = 7`, and `ChangeHelpPage` wraps with `>= helpPageCount` and `helpPageCount - 1`. The two image sizes become static readonly fields, `helpSquareImageSize` and `helpSkillImageSize`. The sizing rule is stated once: the first page and the last page are square, and everything between is the taller skill image. For pages 0 to 6 this gives exactly the same `sizeDelta` each case sets today. Every listed page still sets its size, so no page keeps the previous page's size.

Several odd edges must survive. The sprite is still read first, so a `pageNum` outside `helpSprite` still throws before anything else happens. A negative number still throws there, as it does today. A number at or above the page count that is still inside `helpSprite` gets its sprite but keeps the old title, text and size, because every switch ignores it through `default: break;`. I keep that with an early return after the language branches, guarded by `pageNum >= helpPageCount`. The Chinese branch still assigns `arialFont` to both help texts before that return, just as it did before its switch, so the font change still happens even for an out-of-range page.

Each language's explanation list is checked against the current cases, character for character. That includes the quirks: the Korean charm text has no closing period, the Chinese spirit-rush text has its stray bracket, and the English charm text concatenates `"%" + " for "`. I'm not cleaning any of those up here, because the goal is the same output. The format strings stay as they are too: "0" for whole percents and "0.#" for the duration. The comments explaining them move onto the matching lambda lines.

Here is one example under both versions. Suppose the language is English and `WRatio` is 0.5. Today, page 3 runs the English switch, and case 3 sets the title to "Foxfire". It sets the text to "Fire Fox fires to nearest enemy.\nEach Fox fire deals 50% Magic Damage." and the size to 100x136. In the new version, the English branch fills the arrays, the guard passes because 3 is below 7, and index 3 gives the same title. Invoking explanation 3 builds the same string from the current `WRatio`. Since 3 is neither 0 nor 6, the size is the skill size of 100x136. For page 6 in Korean, both versions give "마법 공학 포탈", the portal text, and 100x100.

The uses elsewhere in the program stay intact. A host setup creates the controller with `helpSprite = new Sprite[7]`, which matches `helpPageCount`. The farm tests check that stepping back from page 0 shows `helpSprite[6]` and stepping forward again shows `helpSprite[0]`. That still holds: prev from 0 wraps to `helpPageCount - 1`, which is 6, and next from 6 reaches 7, which is at least the count and wraps to 0. The public surface does not change. `OpenHelpPanel`, `CloseHelpPanel` and `ChangeHelpPage(bool)` keep their signatures, and no serialized field is renamed or removed. The new members are constants and statics, so the inspector and scene wiring are unaffected.

A caller would notice only one difference: after a reopen, next and prev move relative to page 0 instead of relative to the page left open last time. That is the intended fix.

Tests should pin down the reopen behaviour. Open help, press next three times, close, reopen, press next, and expect `helpSprite[1]` rather than `helpSprite[4]`. They should also confirm that opening help on page 0 in the farm scene still works without any stage-only managers. A check that page 6 in each language keeps the 100x100 size and pages 1 to 5 keep 100x136 would guard the sizing rule, and the existing wrap assertions should keep passing unchanged.

I also have to fix comments that the change makes false. The comment in `SetHelpPage` about "a number above 6" and "every switch" now describes the guard against the page count. The comment on the page sizes moves to the size fields and states the first/last rule. The wrap comment in `ChangeHelpPage` refers to the constant instead of the literals. The `OpenHelpPanel` comment now also says that paging restarts from page 0.

@@ -35,6 +35,16 @@
     /// back.
     /// </summary>
     float tempTimescale = 1f;
+
+    /// <summary>
+    /// Number of help pages. Every language lists exactly this many pages in the same order.
+    /// </summary>
+    const int helpPageCount = 7;
+
+    // The first page (objective) and the last page (portal) use a square image. The skill pages
+    // in between use a taller one.
+    static readonly Vector2 helpSquareImageSize = new Vector2(100, 100);
+    static readonly Vector2 helpSkillImageSize = new Vector2(100, 136);
 
     private void Start()
     {
@@ -190,8 +200,10 @@
     {
         helpTween.OpenCloseObjectAnimation();
 
-        // The help panel always opens on page 0.
-        SetHelpPage(0);
+        // The help panel always opens on page 0, and paging continues from there rather than from
+        // wherever the panel was left last time.
+        helpPageNum = 0;
+        SetHelpPage(helpPageNum);
         SoundManager.Instance.ClickSound();
         helpPanel.SetActive(true);
     }
@@ -211,9 +223,9 @@
         if (next)
         {
             helpPageNum++;
-            // Help pages run from 0 to 6 and wrap both ways, so helpSprite needs at least seven
-            // entries.
-            if (helpPageNum > 6)
+            // Help pages run from 0 to helpPageCount - 1 and wrap both ways, so helpSprite needs
+            // at least helpPageCount entries.
+            if (helpPageNum >= helpPageCount)
             {
                 helpPageNum = 0;
             }
@@ -224,7 +236,7 @@
             helpPageNum--;
             if (helpPageNum < 0)
             {
-                helpPageNum = 6;
+                helpPageNum = helpPageCount - 1;
             }
             SetHelpPage(helpPageNum);
         }
@@ -233,58 +245,32 @@
     void SetHelpPage(int pageNum)
     {
         // The sprite is read before any language branch, so a pageNum outside helpSprite throws
-        // here. A number above 6 that is still in range gets a sprite but keeps the old title and
-        // text, because every switch ignores it.
+        // here. A number at or above helpPageCount that is still in range gets a sprite but keeps
+        // the old title, text and size, because no language lists it.
         helpImage.sprite = helpSprite[pageNum];
+
+        // Explanations are built only for the page shown, so pages that do not read ExpManager
+        // never touch it, and the ones that do read its current values.
+        string[] titles;
+        System.Func<string>[] explanations;
         if (SaveAndLoad.languageNum == 1)
         {
             // 한국어
-            switch (pageNum)
-            {
-                case 0:
-                    helpTitleText.text = "목표";
-                    helpExplanationText.text = "보스를 처치하고 포로를 구출하세요!";
-                    // Pages 0 and 6 use a square 100x100 image and the skill pages use 100x136.
-                    // Every case sets the size again, so no page keeps the previous page's size.
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                case 1:
-                    helpTitleText.text = "할퀴기";
-                    helpExplanationText.text = "적과 부딪히면 공격력의 100% 피해를 입힙니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 2:
-                    helpTitleText.text = "현혹의 구슬";
-                    // Ratios are stored as fractions and shown as whole percents, so a QRatio of
-                    // 0.75 reads "75%".
-                    helpExplanationText.text = "구슬이 왕복하며 주문력의 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 피해를 입힙니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 3:
-                    helpTitleText.text = "여우불";
-                    helpExplanationText.text = "여우불을 발사합니다.\n여우불 하나 당 주문력의 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 피해를 입힙니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 4:
-                    helpTitleText.text = "매혹";
-                    // "0.#" keeps at most one decimal, so a duration of 2.5 reads "2.5" and 3
-                    // reads "3".
-                    helpExplanationText.text = "주문력의 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 만큼 체력을 회복합니다.\n" + ExpManager.Instance.E_durationTime.ToString("0.#") + "초 동안 입는 피해가 " + (ExpManager.Instance.E_damageDown*100).ToString("0") + "% 감소합니다";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 5:
-                    helpTitleText.text = "혼령 질주";
-                    helpExplanationText.text = "전방으로 질주하며 모든 투사체를 파괴합니다.\n질주하는 동안 넉백을 당하지 않습니다.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 6:
-                    helpTitleText.text = "마법 공학 포탈";
-                    helpExplanationText.text = "낮은 확률로 마법 공학 포탈이 등장합니다.\n포탈을 눌러 무작위 아군의 지원을 받으세요!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                default:
-                    break;
-            }
+            titles = new string[] { "목표", "할퀴기", "현혹의 구슬", "여우불", "매혹", "혼령 질주", "마법 공학 포탈" };
+            explanations = new System.Func<string>[]
+            {
+                () => "보스를 처치하고 포로를 구출하세요!",
+                () => "적과 부딪히면 공격력의 100% 피해를 입힙니다.",
+                // Ratios are stored as fractions and shown as whole percents, so a QRatio of
+                // 0.75 reads "75%".
+                () => "구슬이 왕복하며 주문력의 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 피해를 입힙니다.",
+                () => "여우불을 발사합니다.\n여우불 하나 당 주문력의 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 피해를 입힙니다.",
+                // "0.#" keeps at most one decimal, so a duration of 2.5 reads "2.5" and 3
+                // reads "3".
+                () => "주문력의 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 만큼 체력을 회복합니다.\n" + ExpManager.Instance.E_durationTime.ToString("0.#") + "초 동안 입는 피해가 " + (ExpManager.Instance.E_damageDown*100).ToString("0") + "% 감소합니다",
+                () => "전방으로 질주하며 모든 투사체를 파괴합니다.\n질주하는 동안 넉백을 당하지 않습니다.",
+                () => "낮은 확률로 마법 공학 포탈이 등장합니다.\n포탈을 눌러 무작위 아군의 지원을 받으세요!"
+            };
         }
         else if(SaveAndLoad.languageNum == 2)
         {
@@ -294,91 +280,45 @@
             helpExplanationText.font = arialFont;
 
             // 中文
-            switch (pageNum)
-            {
-                case 0:
-                    helpTitleText.text = "击败";
-                    helpExplanationText.text = "击败boss并拯救魄罗!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                case 1:
-                    helpTitleText.text = "抓";
-                    helpExplanationText.text = "100%普攻伤害.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 2:
-                    helpTitleText.text = "宝珠";
-                    helpExplanationText.text = "造成 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 的魔法伤害.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 3:
-                    helpTitleText.text = "狐火";
-                    helpExplanationText.text = "魅火对附近敌人造成伤害.\n每股造成 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 魔法伤害.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 4:
-                    helpTitleText.text = "魅惑";
-                    helpExplanationText.text = "恢复 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 能力的生命值.\n并抵挡 " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%伤害, 持续 " + ExpManager.Instance.E_durationTime.ToString("0.#") + "秒.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 5:
-                    helpTitleText.text = "灵魂突袭";
-                    helpExplanationText.text = "阿狸不受[炮弹\n,不被击退.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 6:
-                    helpTitleText.text = "海克斯科技传送门";
-                    helpExplanationText.text = "低几率海克斯科技传送门\n点击并获得强力的辅助!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                default:
-                    break;
-            }
+            titles = new string[] { "击败", "抓", "宝珠", "狐火", "魅惑", "灵魂突袭", "海克斯科技传送门" };
+            explanations = new System.Func<string>[]
+            {
+                () => "击败boss并拯救魄罗!",
+                () => "100%普攻伤害.",
+                () => "造成 " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% 的魔法伤害.",
+                () => "魅火对附近敌人造成伤害.\n每股造成 " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% 魔法伤害.",
+                () => "恢复 " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% 能力的生命值.\n并抵挡 " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%伤害, 持续 " + ExpManager.Instance.E_durationTime.ToString("0.#") + "秒.",
+                () => "阿狸不受[炮弹\n,不被击退.",
+                () => "低几率海克斯科技传送门\n点击并获得强力的辅助!"
+            };
         }
         else
         {
             // 영어
-            switch (pageNum)
-            {
-                case 0:
-                    helpTitleText.text = "Objective";
-                    helpExplanationText.text = "Defeat boss and rescue Poro!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                case 1:
-                    helpTitleText.text = "Scratch";
-                    helpExplanationText.text = "Deals 100% Attack Damage when you hit an enemy.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 2:
-                    helpTitleText.text = "Orb of Deception";
-                    helpExplanationText.text = "Send returning orb dealing " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% Magic Damage.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 3:
-                    helpTitleText.text = "Foxfire";
-                    helpExplanationText.text = "Fire Fox fires to nearest enemy.\nEach Fox fire deals " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% Magic Damage.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 4:
-                    helpTitleText.text = "Charm";
-                    helpExplanationText.text = "Heal Health equal to " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% Ability Point.\nDamage reduced by " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%" + " for " + ExpManager.Instance.E_durationTime.ToString("0.#") + " seconds.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 5:
-                    helpTitleText.text = "Spirit Rush";
-                    helpExplanationText.text = "Ahri rushes destroying projectiles.\nWhile rushing, Ahri is immune to knockback.";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 136);
-                    break;
-                case 6:
-                    helpTitleText.text = "Hex-Tech Portal";
-                    helpExplanationText.text = "Hex-Tech Portal appears with low probability.\nPress portal to get support from random ally!";
-                    helpImage.rectTransform.sizeDelta = new Vector2(100, 100);
-                    break;
-                default:
-                    break;
-            }
-        }
+            titles = new string[] { "Objective", "Scratch", "Orb of Deception", "Foxfire", "Charm", "Spirit Rush", "Hex-Tech Portal" };
+            explanations = new System.Func<string>[]
+            {
+                () => "Defeat boss and rescue Poro!",
+                () => "Deals 100% Attack Damage when you hit an enemy.",
+                () => "Send returning orb dealing " + (ExpManager.Instance.QRatio * 100).ToString("0") + "% Magic Damage.",
+                () => "Fire Fox fires to nearest enemy.\nEach Fox fire deals " + (ExpManager.Instance.WRatio * 100).ToString("0") + "% Magic Damage.",
+                () => "Heal Health equal to " + (ExpManager.Instance.E_healRateByAP * 100).ToString("0") + "% Ability Point.\nDamage reduced by " + (ExpManager.Instance.E_damageDown * 100).ToString("0") + "%" + " for " + ExpManager.Instance.E_durationTime.ToString("0.#") + " seconds.",
+                () => "Ahri rushes destroying projectiles.\nWhile rushing, Ahri is immune to knockback.",
+                () => "Hex-Tech Portal appears with low probability.\nPress portal to get support from random ally!"
+            };
+        }
+
+        // Pages past the list keep the previous title, text and size.
+        if (pageNum >= helpPageCount)
+            return;
+
+        helpTitleText.text = titles[pageNum];
+        helpExplanationText.text = explanations[pageNum]();
+        // Every listed page sets its size, so no page keeps the previous page's size.
+        if (pageNum == 0 || pageNum == helpPageCount - 1)
+            helpImage.rectTransform.sizeDelta = helpSquareImageSize;
+        else
+            helpImage.rectTransform.sizeDelta = helpSkillImageSize;
         
     }
 
